The vehicle can only be steered with drag gestures. In the editor or on a desktop build with no touch screen, the only way to move it is to drag with the mouse. That is slow for playtesting, and every diagonal has to be dragged at just the right angle. I want an optional way to steer it from the keyboard, with one cell per key press for each of the eight directions. The keys should be configurable per vehicle. It should be off by default so existing scenes behave as they do now. Key moves must follow the same neighbour and diagonal-fallback rules as drags.

Today the component subscribes to Gesture.onDraggingStartE and Gesture.onDraggingE in OnEnable. OnDragStart records the angle of the first drag delta. OnDragging averages that with the next angle, buckets the result into one of eight 45-degree sectors and calls moveVehicle with a direction code. FixedUpdate eases the transform toward toPosition. The drag handlers are the only path into moveVehicle, so nothing but a drag gesture or setGrid can set a target cell.

That matters most while testing. The angle averaging is careful about the wrap at 0/360, but it still needs a real drag with a sensible delta. The diagonals occupy narrow bands, such as anything strictly between 22.5 and 67.5 for TOP_RIGHT. Hitting those reliably with a mouse is fiddly, and there is no way to say "go north-east one cell" directly.

The direction codes are already a clean interface. moveVehicle takes one of UP, DOWN, LEFT, RIGHT, TOP_RIGHT, TOP_LEFT, BOTTOM_LEFT or BOTTOM_RIGHT. It runs adjustDirection to handle missing diagonals, then walks currentPosition to the matching neighbour and points toPosition at it. So a keyboard path does not need any geometry. It only has to produce a direction code and hand it to moveVehicle, and it gets the fallback rules and the "missing neighbour leaves the target unchanged" behaviour for free.

I'll add a public bool, keyboardControl, defaulting to false. With it off, the new code returns immediately and behaviour is exactly what it is now, which keeps existing scenes and mobile builds untouched. Eight public KeyCode fields hold the bindings so they can be changed in the inspector per vehicle. The straight moves default to the arrow keys. The diagonals default to Q, E, Z and C, which sit around the arrow cluster's mirror on the left hand. KeyCode and Input are part of UnityEngine, which the file already imports, so nothing new is needed there.

Reading keys has to happen in Update, not FixedUpdate. Input.GetKeyDown is true only for the single rendered frame in which the key went down. FixedUpdate can run zero or several times per frame, so it could miss a press entirely or see it twice. The new Update checks the flag and checks that currentPosition is not null. It asks a helper for a direction and calls moveVehicle only when that direction is not NEUTRAL.

The null check matters because moveVehicle and adjustDirection dereference currentPosition straight away. currentPosition is filled by Start (when gridGenerator is set), by setGrid, or by direct assignment to the public field. A vehicle that has not been placed on a grid yet must simply ignore keys. The drag path has no such guard, but I am not going to change it here; the keyboard path just should not add a new way to throw.

The helper, readKeyboardDirection, tests the eight keys in a fixed order with GetKeyDown and returns the first match, or NEUTRAL. Returning on the first hit means two keys pressed in the same frame still move exactly one cell. That mirrors the one-move-per-drag rule that directionDetermined enforces for gestures, so a player cannot jump two cells at once. The order is straight moves first, then diagonals. The order only matters in that rare same-frame case.

I considered synthesising diagonals from two held arrow keys instead of dedicated keys. Two GetKeyDown events almost never land in the same frame, though. Detecting the combination would need held-key state and a timing window, which is more machinery than the feature deserves. Dedicated diagonal keys map one-to-one onto the existing codes and stay predictable.

Some example values. Say keyboardControl is true and the vehicle sits in a cell whose east neighbour exists. Pressing RightArrow makes readKeyboardDirection return RIGHT (4). moveVehicle leaves it as RIGHT, sets toPosition to the east cell's transform and advances currentPosition. From then on FixedUpdate lerps toward it exactly as after a drag. Now press E in a cell with no northEast but a north neighbour. The helper returns TOP_RIGHT, adjustDirection turns it into UP, and the vehicle goes north. In a cell with neither, adjustDirection gives RIGHT. Under the present code both presses do nothing at all. With keyboardControl left false, both still do nothing under the new code.

One subtlety carries over unchanged. currentPosition jumps to the target immediately, so pressing a key twice in quick succession queues a second cell from the new position while the vehicle is still easing. That is the same as two quick drags. I'll widen the existing comment in moveVehicle to say "drag or key press" so it stays accurate. The FixedUpdate comment says nothing moves until a target cell exists "from setGrid or a drag", and that becomes "a drag or a key press". The class summary also mentions only drag gestures, so it needs the keys too.

Nothing else has to change. OnEnable and OnDisable still manage only the gesture subscriptions. Update is a Unity message, so disabling the component already stops key handling. No existing public name changes, and setGrid and the gesture handlers keep their behaviour.

A test should pin down a few things. With the flag false, no key changes currentPosition. With it true and no currentPosition, a press is ignored without an exception. Each of the eight default keys moves to the matching neighbour when it exists. A diagonal key with a missing diagonal neighbour follows the adjustDirection fallback. Pressing two keys in one frame advances currentPosition by one cell, not two. Holding a key down must not repeat the move on later frames, since GetKeyDown fires once per press.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers the vehicle between CubePosition cells with drag gestures and eases it toward the target
-/// cell every physics step.
+/// Steers the vehicle between CubePosition cells with drag gestures, or optionally with keys, and
+/// eases it toward the target cell every physics step.
 /// </summary>
 public class VehicleMovement : MonoBehaviour
   {
@@ -18,6 +18,21 @@
   // How much wiggle room we have on the hit test
   public float vehicleEdginess = 10.0f;
 
+  // Lets the keyboard steer the vehicle as well as drag gestures, one cell per key press
+  public bool keyboardControl = false;
+
+  // Keys for the four straight moves
+  public KeyCode upKey          = KeyCode.UpArrow;
+  public KeyCode downKey        = KeyCode.DownArrow;
+  public KeyCode leftKey        = KeyCode.LeftArrow;
+  public KeyCode rightKey       = KeyCode.RightArrow;
+
+  // Keys for the four diagonal moves
+  public KeyCode topRightKey    = KeyCode.E;
+  public KeyCode topLeftKey     = KeyCode.Q;
+  public KeyCode bottomLeftKey  = KeyCode.Z;
+  public KeyCode bottomRightKey = KeyCode.C;
+
   // What's our current cube space
   public CubePosition currentPosition;
 
@@ -75,10 +90,24 @@
     Gesture.onDraggingE -= OnDragging;
     }
 
+  // Update is called once per frame; key presses are read here because GetKeyDown is only true
+  // for the single frame in which the key went down
+  void Update()
+    {
+    // Keys are ignored until the vehicle has a cell to move from
+    if (!keyboardControl || currentPosition == null)
+      return;
+
+    int direction = readKeyboardDirection();
+
+    if (direction != VehicleMovement.NEUTRAL)
+      moveVehicle(direction);
+    }
+
   // FixedUpdate is called once per physics step
   void FixedUpdate()
     {
-    // Nothing moves until a target cell exists, from setGrid or a drag.
+    // Nothing moves until a target cell exists, from setGrid, a drag or a key press.
     if (currentPosition == null || toPosition == null || vehicleAnimator == null)
       return;
 
@@ -228,6 +257,33 @@
     }
 
   /// <summary>
+  /// Returns the direction of the first steering key pressed this frame, or NEUTRAL if none was.
+  /// Only one key counts per frame, so pressing two keys together still moves a single cell.
+  /// </summary>
+  private int readKeyboardDirection()
+    {
+    if (Input.GetKeyDown(upKey))
+      return VehicleMovement.UP;
+    if (Input.GetKeyDown(downKey))
+      return VehicleMovement.DOWN;
+    if (Input.GetKeyDown(leftKey))
+      return VehicleMovement.LEFT;
+    if (Input.GetKeyDown(rightKey))
+      return VehicleMovement.RIGHT;
+
+    if (Input.GetKeyDown(topRightKey))
+      return VehicleMovement.TOP_RIGHT;
+    if (Input.GetKeyDown(topLeftKey))
+      return VehicleMovement.TOP_LEFT;
+    if (Input.GetKeyDown(bottomLeftKey))
+      return VehicleMovement.BOTTOM_LEFT;
+    if (Input.GetKeyDown(bottomRightKey))
+      return VehicleMovement.BOTTOM_RIGHT;
+
+    return VehicleMovement.NEUTRAL;
+    }
+
+  /// <summary>
   /// A direction with no neighbour cell leaves the target unchanged, but the animator direction is
   /// still updated.
   /// </summary>
@@ -237,8 +293,8 @@
 
     currentMovementDirection = direction;
 
-    // currentPosition jumps to the target at once, so the next drag goes from the new cell even
-    // while the vehicle is still moving.
+    // currentPosition jumps to the target at once, so the next drag or key press goes from the new
+    // cell even while the vehicle is still moving.
     if (direction == VehicleMovement.UP && currentPosition.north != null)
       {
       toPosition = currentPosition.north.transform;
